LEC3Crypter can only work in one direction. It encrypts ByteArray buffers with its own random key, nonce and starting counter, but offers no way to turn such a buffer back into the original bytes. Nor can a second instance be given the key, nonce and counter of the first, so a receiving side or a round-trip check cannot be built on this class. We want an instance to accept existing key material, refuse material of the wrong size without losing what it holds, and recover data encrypted under it. Existing encryption results and current callers must stay unaffected.

The class is written purely from the sender's point of view. Its header says that Init fills the key material and that EncryptFast reads it on every call, and that is the whole life of the key. Key, Nonce and Counter are exposed as getters, so a sender can hand its state to somebody else, but the other side has nowhere to put it. Writing into the arrays returned by Key and Nonce happens to be possible, since the getters return the stored arrays themselves, yet Counter is a plain UInt32 with no setter, so the third value can never be brought across that way.

The cipher itself is not the obstacle. ChaCha20 produces a keystream from key, nonce and block counter and XORs it over the input, so applying the same keystream again restores the input. If a plain byte is 0x41 and the keystream byte at that position is 0x9C, the encrypted byte is 0xDD, and 0xDD XOR 0x9C is 0x41 again. What is missing is a way to load the three values, and a method that says plainly that it decrypts.

For loading I prefer one method, Load, that takes all three values together over adding setters to the properties. The values only make sense as a set: with the right key and nonce but a different counter, the keystream starts at another block and the output is rubbish without any error. Three independent setters would invite exactly that half-loaded state. Load copies the bytes into the existing arrays, so the caller's arrays are not held on to, and a reference obtained earlier from Key or Nonce still points at the live material.

Load checks both sizes before it copies anything. A call with a 16-byte key throws an ArgumentException naming key, and a good 32-byte key with an 8-byte nonce throws one naming nonce; in both cases the old key, nonce and counter are intact. Checking each array just before its own copy would leave a new key beside an old nonce in the second case. The counter needs no check. Init masks its random value with 0x7FFFFFFF, but Load must take whatever the sender used, because any adjustment would shift the keystream.

For decryption, DecryptFast could simply call EncryptFast, but that reads oddly and ties one public method to the other. I move the existing body under a private ApplyKeyStream and let both public methods call it. EncryptFast keeps its signature and runs the same statements in the same order, so its output for a given state does not change. The comment beside the final UsedLength assignment speaks only of encryption, so I reword it to cover both directions, and the header gets the same treatment.

Take a sender holding counter 0x12345678 and a 100-byte buffer. Today a second instance can run Init, but that gives it random values of its own, and there is no call that sets its counter to 0x12345678. With the new lines, Load with the sender's Key, Nonce and Counter followed by DecryptFast yields a destination whose UsedLength is 100 and whose bytes equal the original ones.

Two existing traits deserve care. UseCrypt is a stored flag that the encryption path does not consult as far as these lines go, and RGBWFrame creates its crypter with UseCrypt set to false. I leave that alone, and DecryptFast ignores the flag too, so the pair stays symmetric. Also, dst is cleared before src is read, so passing one ByteArray as both arguments probably loses the data. I state in the comments that the two buffers must be different instead of altering the order of work.

A test should pin the round trip between two instances, including a length that is not a multiple of 64 so that a partial last block is covered, and a second, shorter message through the same destination to confirm that UsedLength shrinks accordingly. It should also check that a wrongly sized key or nonce throws and leaves Key, Nonce and Counter as they were, and that changing the caller's array after Load has no effect on the crypter.

@@ -1,7 +1,7 @@
 /*
- * Keeps a random ChaCha20 key, nonce and starting counter, and uses them to encrypt ByteArray
- * buffers. LZO compression is offered alongside. Init fills the key material, and EncryptFast
- * reads it on every call.
+ * Keeps a ChaCha20 key, nonce and starting counter, and uses them to encrypt and decrypt
+ * ByteArray buffers. LZO compression is offered alongside. Init fills the key material at random,
+ * Load takes over existing material, and EncryptFast and DecryptFast read it on every call.
  */
 using ValneVio.Cryptography;
 using ValneVio.Performance;
@@ -30,6 +30,9 @@
         public bool UseCrypt { get { return lsUseCrypt; } set { lsUseCrypt = value; } }
         public byte[] Key { get { return lsKey; } }
         public byte[] Nonce { get { return lsNonce; } }
+        /// <summary>
+        /// The starting block counter. A receiver has to Load it together with Key and Nonce.
+        /// </summary>
         public UInt32 Counter { get { return lsCounter; } }
         #endregion
 
@@ -50,11 +53,45 @@
                 lsCounter = BitConverter.ToUInt32(counterBytes, 0) & 0x7FFFFFFF;
             }
         }
+        /// <summary>
+        /// Takes over the 32-byte key, 12-byte nonce and starting counter of another crypter, so
+        /// that DecryptFast can undo what its EncryptFast produced. The arrays are copied.
+        /// </summary>
+        public void Load(byte[] key, byte[] nonce, UInt32 counter)
+        {
+            // Both sizes are checked before anything is copied, so a rejected call leaves the
+            // present key material whole.
+            if (key == null || key.Length != lsKey.Length)
+                throw new ArgumentException("The key must be " + lsKey.Length + " bytes long.", "key");
+            if (nonce == null || nonce.Length != lsNonce.Length)
+                throw new ArgumentException("The nonce must be " + lsNonce.Length + " bytes long.", "nonce");
+
+            key.CopyTo(lsKey, 0);
+            nonce.CopyTo(lsNonce, 0);
+            // Taken as it is: any change would shift the keystream against the sender's.
+            lsCounter = counter;
+        }
         public ByteArray Compress(byte[] data)
         {
             return lzoCompress.Compress(data);
         }
+        /// <summary>
+        /// Encrypts src into dst. The two must be different buffers.
+        /// </summary>
         public void EncryptFast(ByteArray src, ByteArray dst)
+        {
+            ApplyKeyStream(src, dst);
+        }
+        /// <summary>
+        /// Decrypts src into dst, given the key material it was encrypted with. The two must be
+        /// different buffers.
+        /// </summary>
+        public void DecryptFast(ByteArray src, ByteArray dst)
+        {
+            ApplyKeyStream(src, dst);
+        }
+        // ChaCha20 XORs a keystream over the data, so the same pass encrypts and decrypts.
+        private void ApplyKeyStream(ByteArray src, ByteArray dst)
         {
             // A new cipher is built from the stored key, nonce and counter on each call; this
             // method does not change them.
@@ -65,7 +102,7 @@
                 dst.IncreaseMaxSize(src.UsedLength);
             dst.Clear();
             ccc.EncryptBytes(dst.Array, src.Array, src.UsedLength);
-            // Set after encryption, so dst reports exactly the number of source bytes processed.
+            // Set after the cipher pass, so dst reports exactly the number of source bytes processed.
             dst.UsedLength = src.UsedLength;
         }
         #endregion
